ConverToModel does the same work over and over for every table row. It looks up the model's properties again although they cannot change between rows, spells out the same type tests several times per cell, and wraps the assignment in a handler that only rethrows. Make the row mapping simpler to read and free of that repetition. Mapped values, their order and the exceptions callers get must stay the same.

ConverToModel creates a T for each DataRow and then asks that fresh instance for its type and its properties. T is fixed for the whole call and the new() constraint means the instance is a plain T, so a table with three rows produces the same property set three times. Within a cell, the code asks obj.GetType() and propertyInfo.PropertyType again in each condition, casts obj to string three times in one expression, and puts SetValue inside a try whose catch does nothing but throw. None of this affects the result; it only hides the three conversion rules that matter.

I read the properties once from typeof(T) before the row loop, and keep the column name and the property type as locals beside the cell they belong to. The type tests on the cell become "is long" and "is string"; both types are sealed, so these match exactly what the GetType comparisons match, and an empty DataRow cell arrives as DBNull.Value, not as null. The string rule can drop its test on the cell altogether: calling ToString on a string returns that same string, and such a cell could not have reached the bool branch anyway, because the property is a string there.

I considered also filtering the writable, matching properties once ahead of the loop, or moving the conversion into a method of its own. Either is reasonable, but both shift the whole conversion block for little extra clarity, so I leave the column and CanWrite check where it is. The order of the rules has to stay too. The long narrowing runs before the text conversion, so a long of 5000000000 bound for a string property throws OverflowException today and still does. That may look odd, but changing it would be a behaviour change and not a cleanup.

Take a row with Id as the long 7, Name as DBNull and Enabled as the text "True", mapped to an int, a string and a bool property. The present lines give 7, an empty string and false: the long is narrowed, DBNull.ToString() yields empty text, and "True" is not one of the three accepted spellings. The new lines take the same branches and give the same three values. With DBNull in the Id cell, no rule applies, the DBNull check skips the assignment, and the constructor's value stays, before and after.

Without the rethrowing catch, an exception from SetValue leaves the method with the same type and still aborts the conversion; at most the line recorded in the stack trace differs. The data access classes that call ConverToModel(dt) and turn the result into a list need no change, since the signature and the returned IList<T> are untouched. A test should pin down the row above, a DBNull in a non-string property, a long property that keeps its long, "1", "true" and "on" giving true, an out-of-range long throwing OverflowException, and several rows coming back in table order.

@@ -15,52 +15,46 @@
         public static IList<T> ConverToModel(DataTable dt)
         {
             IList<T> list = new List<T>();
-            string columnName = "";
+            // T is fixed for the whole call, so its properties are read once and used for every
+            // row.
+            System.Reflection.PropertyInfo[] properties = typeof(T).GetProperties();
             foreach (DataRow dataRow in dt.Rows)
             {
                 T model = new T();
-                // The properties are read again for every row, although T is fixed, so the set is
-                // the same each time.
-                System.Reflection.PropertyInfo[] properties = model.GetType().GetProperties();
                 foreach (System.Reflection.PropertyInfo propertyInfo in properties)
                 {
-                    columnName = propertyInfo.Name;
+                    string columnName = propertyInfo.Name;
                     if (dt.Columns.Contains(columnName) && propertyInfo.CanWrite)
                     {
+                        Type propertyType = propertyInfo.PropertyType;
                         object obj = dataRow[columnName];
                         // long is narrowed to int unless the property is long; values outside the int
                         // range throw OverflowException.
-                        if (obj.GetType() == typeof(long) && propertyInfo.PropertyType != typeof(long) && propertyInfo.PropertyType != typeof(long?))
+                        if (obj is long && propertyType != typeof(long) && propertyType != typeof(long?))
                         {
                             obj = Convert.ToInt32(obj);
                         }
                         // Any non-string value becomes text for string properties; for example, an
                         // int 5 becomes "5". DBNull is converted too, so a null cell reaches the
                         // setter as text instead of being skipped.
-                        if (obj.GetType() != typeof(string) && propertyInfo.PropertyType == typeof(string))
+                        if (propertyType == typeof(string))
                         {
                             obj = obj.ToString();
                         }
-                        else if (obj.GetType() == typeof(string) && propertyInfo.PropertyType == typeof(bool))
+                        else if (obj is string && propertyType == typeof(bool))
                         {
                             // Only the exact lowercase strings "1", "true" and "on" map to true;
                             // anything else, such as "True" or "yes", becomes false.
-                            obj = ((string)obj == "1" || (string)obj == "true" || (string)obj == "on");
+                            string text = (string)obj;
+                            obj = (text == "1" || text == "true" || text == "on");
                         }
                         // DBNull cells are not assigned, so the property keeps its constructor
                         // default.
                         if (obj != DBNull.Value)
                         {
-                            try
-                            {
-                                // Any exception from SetValue propagates unchanged and aborts the
-                                // whole conversion; no partial list is returned.
-                                propertyInfo.SetValue(model, obj, null);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                            // Any exception from SetValue propagates unchanged and aborts the
+                            // whole conversion; no partial list is returned.
+                            propertyInfo.SetValue(model, obj, null);
                         }
                     }
                 }
